The extended computation response returns recent statuses and recent warnings in whatever order the computation supplies them, so entries can appear out of time sequence. API clients showing progress need both lists reliably oldest first by timestamp, with entries sharing a timestamp keeping their relative order.

Both collections are projected straight from their source: GetRecentStatuses() and GetRecentWarnings() each go through Select and ToArray, and nothing in between looks at the order. Every item carries a Timestamp, yet the position in the array only reflects how the computation hands the entries over. If two pieces of work report at nearly the same time, the entry with the later timestamp can probably be stored first, and the response then shows it first. A client that treats the last element as the latest status would read the wrong one.

I sort by Timestamp before the projection, in both lists. Ascending is the natural direction for a progress log, and it leaves a sequence that is already chronological exactly as it is. Descending would put the latest entry at index 0, but it would reverse any list that arrives in time order today. I assume the computation appends entries as they occur; that still has to be checked, because if it returns them newest first, clients will see the direction flip. Sorting here rather than in the computation keeps the model's own order untouched for anything else that reads it.

Take statuses arriving as "Loading" at 10:00:05 and then "Starting" at 10:00:03. Today the array is "Loading", "Starting"; with the sort it is "Starting", "Loading". Two warnings "A" and "B", both stamped 10:00:07 and arriving in that order, stay "A", "B", because OrderBy is a stable sort. That matters when timestamps are coarse.

The single-computation controller and the list response builder both go through this method, so both get the ordering. The set of entries, their messages and the empty-string Location for a warning without one do not change, and an empty collection still gives an empty array. A test should pin down out-of-order input for each list, equal timestamps keeping their arrival order, and a warning's Location and Message staying with its own timestamp after the sort.

@@ -32,19 +32,25 @@
 
       // Only the recent statuses are listed here; the TotalStatuses count set by the base builder
       // is carried alongside them.
-      result.Statuses = computation.GetRecentStatuses().Select(x => new StatusesCollectionItemDto
-                                                                    {
-                                                                      Message = x.StatusText,
-                                                                      Timestamp = x.Timestamp
-                                                                    }).ToArray();
+      // They go out oldest first, whatever order the computation supplies them in.
+      result.Statuses = computation.GetRecentStatuses()
+                                   .OrderBy(x => x.Timestamp)
+                                   .Select(x => new StatusesCollectionItemDto
+                                                {
+                                                  Message = x.StatusText,
+                                                  Timestamp = x.Timestamp
+                                                }).ToArray();
 
       // A warning without a location gets an empty Location string instead of null.
-      result.Warnings = computation.GetRecentWarnings().Select(x => new WarningsCollectionItemDto
-                                                                    {
-                                                                      Message = x.Warning.Message,
-                                                                      Location = x.Warning.Location?.Description ?? string.Empty,
-                                                                      Timestamp = x.Timestamp
-                                                                    }).ToArray();
+      // Warnings are sorted oldest first as well.
+      result.Warnings = computation.GetRecentWarnings()
+                                   .OrderBy(x => x.Timestamp)
+                                   .Select(x => new WarningsCollectionItemDto
+                                                {
+                                                  Message = x.Warning.Message,
+                                                  Location = x.Warning.Location?.Description ?? string.Empty,
+                                                  Timestamp = x.Timestamp
+                                                }).ToArray();
 
       // Each parameter is copied as its name and value pair.
       result.Parameters = computation.Parameters.Select(x => new SerializedParameterDto(x.Name, x.Value)).ToArray();
